Menu buttons fire the moment a finger or the mouse goes down, not when the tap completes. Touching a button by accident, or starting a drag on it, plays the sound at once and may already open a web page, flip the cheat flag or start sign-in, and sliding off cannot cancel it. Buttons should act like ordinary touch buttons. The action runs only when the press is released over the same button it started on, without the pointer having wandered far. That distance should mean the same physical movement on any screen density.

Today `Update` tracks a pointer position every frame: the mouse position off Android, the first touch on Android. On the frame `Input.GetMouseButtonDown(0)` becomes true, it copies that point into `touchDownPosition`, casts a ray from `Camera.main` and runs the chain of name checks against the hit collider. Everything happens on the down edge. There is no notion of a press being in progress, and nothing looks at the release. `touchDownPosition` is stored, but it is only used to build that one ray.

For a touch menu this is the wrong moment to act. A thumb resting on `BTN_FB` while the player reaches for something else opens the browser straight away. A press on `CheatOn` that the player meant to abandon has already set `cheat`. Standard buttons on both mobile and desktop commit on release and let the user cancel by sliding off, and this manager has no way to do that.

The plan splits the current single step into two halves. On the down edge I record `touchDownPosition` as before, cast the ray and remember only which collider was under the pointer. I keep it in a new private `Collider` field, or null if the press started off every button. Nothing plays and no action runs. On the up edge, `Input.GetMouseButtonUp(0)`, and only when a collider was remembered, I take the current pointer point, cast again and run the existing chain of name checks. That happens only if the ray hits the very same collider and the pointer has not travelled past a tolerance.

I want the whole chain of `hitObject.collider.name` checks to stay exactly as it is. So the release block declares `RaycastHit hitObject` and `Ray rayOrigin` the way the down block does now. It sits at the same nesting depth inside `Update`, and the raycast `if` leads into the unchanged branches. Only the condition grows: `!dragged && Physics.Raycast(rayOrigin, out hitObject) && hitObject.collider == pressed`. C#'s definite assignment rules accept `hitObject` inside the body, because on the true path of `&&` the raycast has run. The closing braces after the chain keep the same count. The release block closes where the down block closed before.

I compare colliders by reference, not by name. Two objects in a scene could share a name, and pressing one copy, sliding to the other and releasing should not count as a tap. Unity's overloaded `==` on `Collider` also means that if the pressed button is destroyed between press and release, for instance by a scene change, `pressedCollider != null` is false and the release is ignored. That is what I want.

For the drag tolerance I could use a flat pixel count, but a figure that feels right on a desktop monitor is tiny on a high-density phone. So the tolerance is a public inspector value in inches, defaulting to 0.25, and it is turned into pixels with `Screen.dpi`. `Screen.dpi` is documented to return zero when the platform cannot tell. In that case I fall back to 96, a typical desktop value, rather than collapsing the tolerance to zero and rejecting every tap. A small private helper does that conversion so the release block reads plainly.

Take two examples. A mouse press at (100, 200) on `BTN_WEB` with a release at (105, 203) today opens the page on the press frame. With the new lines, nothing happens on the press. On release the distance is about 5.83 pixels against a tolerance of 0.25 × 96 = 24 pixels on a screen that reports no dpi. The ray hits the same collider, so the sound plays and the page opens once, on release. In the second case a finger lands on `BTN_FB` at (100, 200) on a 440 dpi phone and slides to (300, 200) before lifting. Today the browser opens as soon as the finger lands. Now the travel of 200 pixels exceeds 110, so `dragged` is true and nothing fires, even if the finger had slid back onto another button.

The ordering inside one frame matters. At low frame rates a quick click can report both the down and the up in the same `Update`. I handle the down block first and the up block right after, so the remembered collider is already set when the release check runs and such a tap still fires. A comment says so, because swapping the two blocks would silently drop fast taps.

I clear the remembered collider before raycasting on release, into a local `pressed`, so every release consumes the press whether or not it fires. A later stray up event cannot reuse an old press. For the same reason I add `OnDisable`, which clears it. While the component is disabled `Update` does not run. If the finger lifts during that time and the component is re-enabled later, a leftover collider could otherwise pair with some unrelated future release. A new down edge always overwrites the field, so no other reset is needed.

On Android, the release frame still lists the ending touch in `Input.touchCount`, so `touchPosition` holds the lift-off point when the up edge is seen. The comment in `Update` about `touchPosition` keeping its last value should now say that a press or a release uses the most recent touch point. Off Android, `Input.mousePosition` is read fresh each frame, so the release point is exact. I build the up point with z of zero, like the down point, so `Vector3.Distance` measures only screen x and y.

Several comments become false and need mending. The header must describe a tap: remember on down, act on an up over the same collider within the tolerance, and cancel on sliding off. The raycast comment must say that a miss, a different collider or a drag does nothing. The note above the chain says at most one branch runs "per press", which should become "per tap". The doc comment on `cheat` says the CheatOn and CheatOff colliders set it. That is still true, but now it happens only on a completed tap, which is worth stating since other classes read the flag.

Callers keep what they have. The scene setup adds the component and assigns `buttonSfx` and `debugText`. Both fields keep their names and types, and the new tolerance field has a default, so nothing there has to change. The flow tests assert on `InputManager.cheat` directly. Those checks probably do not drive a real pointer through `Input`, which cannot be faked in plain tests, but that still has to be checked. `cheat` stays a public static bool that `Start` clears.

Other approaches are also suggested by the code. I could keep firing on the down edge and only debounce, or fire on the up edge without remembering the down collider. The first keeps the accidental-touch problem. The second would let a press that started on empty space and ended on a button count as a tap, which no platform does. The names, the sounds and the URLs are not touched at all.

A play-mode test should pin down four cases. A press and release on the same button fires exactly once, on the release frame. Sliding off to empty space or onto a different button fires nothing. A press and release on the same button but farther apart than the tolerance fires nothing. A press that starts on empty space and releases on `CheatOn` leaves `cheat` false.

@@ -1,9 +1,11 @@
 /*
- * Turns a press on the screen into button actions. Each frame it records the pointer position: the
- * mouse position off Android, or the first touch on Android. On a left-button press it casts a ray
- * from the main camera through that point. The name of the collider hit picks the action, which
- * plays the button sound and may open a web page, set the shared cheat flag or start local-user
- * authentication.
+ * Turns a tap on the screen into button actions. Each frame it records the pointer position: the
+ * mouse position off Android, or the first touch on Android. When the left button goes down it casts
+ * a ray from the main camera through that point and remembers the collider it hit. When the button
+ * comes up it casts again, and only if the ray hits that same collider and the pointer has not
+ * travelled further than the tap slop does the collider's name pick the action, which plays the
+ * button sound and may open a web page, set the shared cheat flag or start local-user
+ * authentication. Sliding off a button before letting go cancels the tap.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,10 +16,23 @@
 	private Vector3 touchPosition;
 	private Vector3 touchDownPosition;
 	
+	/// <summary>
+	/// The button collider under the pointer when the left button went down, or null when the press
+	/// started off every button. A tap only fires if it is released over this same collider.
+	/// </summary>
+	private Collider pressedCollider;
+	
+	/// <summary>
+	/// How far, in inches, the pointer may travel between press and release and still count as a
+	/// tap. It is turned into pixels with Screen.dpi, so it means the same finger movement on every
+	/// screen.
+	/// </summary>
+	public float tapSlop = 0.25f;
+	
 	public AudioClip buttonSfx;
 	/// <summary>
 	/// Static, so every InputManager shares it and other classes can read it; Start clears it, and
-	/// the CheatOn and CheatOff colliders set it.
+	/// a completed tap on the CheatOn or CheatOff collider sets it.
 	/// </summary>
 	public static bool cheat;
 	
@@ -29,10 +44,26 @@
 		
 	}
 	
+	void OnDisable ()
+	{
+		// A press still held while the manager is switched off must not pair with a later release.
+		pressedCollider = null;
+	}
+	
+	/// <summary>
+	/// The tap slop in screen pixels for the current display.
+	/// </summary>
+	private float TapSlopPixels ()
+	{
+		// Screen.dpi is zero when the platform cannot report it; assume a desktop monitor then.
+		float dpi = Screen.dpi > 0f ? Screen.dpi : 96f;
+		return tapSlop * dpi;
+	}
+	
 
 	void Update () {
-		// On Android with no touch this frame, touchPosition keeps its last value, so a press uses
-		// the most recent touch point.
+		// On Android with no touch this frame, touchPosition keeps its last value, so a press or a
+		// release uses the most recent touch point.
 		if(Application.platform != RuntimePlatform.Android)
 		{
 			touchPosition = new Vector3 (Input.mousePosition.x, 
@@ -51,19 +82,35 @@
 			// the screen x and y.
 			touchDownPosition = new Vector3(touchPosition.x, touchPosition.y);
 			
+			// Nothing fires yet; the press only remembers which button it started on.
+			RaycastHit downHit;
+			Ray downRay = Camera.main.ScreenPointToRay (touchDownPosition);
+			pressedCollider = Physics.Raycast(downRay, out downHit) ? downHit.collider : null;
+		}
+		
+		// A down and an up in the same frame are handled in that order, so a very quick tap still
+		// fires.
+		if(Input.GetMouseButtonUp(0) && pressedCollider != null)
+		{
+			Vector3 touchUpPosition = new Vector3(touchPosition.x, touchPosition.y);
+			bool dragged = Vector3.Distance(touchDownPosition, touchUpPosition) > TapSlopPixels();
+			Collider pressed = pressedCollider;
+			pressedCollider = null;
+			
 			RaycastHit hitObject;
-			Ray rayOrigin = Camera.main.ScreenPointToRay (touchDownPosition);
+			Ray rayOrigin = Camera.main.ScreenPointToRay (touchUpPosition);
 			
 			// Physics.Raycast only tests 3D colliders, so each button needs one whose GameObject
-			// name matches a string below; a miss does nothing.
-			if(Physics.Raycast(rayOrigin, out hitObject))
+			// name matches a string below. A release that misses, lands on another collider or
+			// follows a drag does nothing.
+			if(!dragged && Physics.Raycast(rayOrigin, out hitObject) && hitObject.collider == pressed)
 			{
 				
 				
 				
 				
 				 // The names are checked in turn with no else, and a collider has one name, so at
-				 // most one branch runs per press.
+				 // most one branch runs per tap.
 				 if(hitObject.collider.name=="BTN_PLAY"){
 				AudioSource.PlayClipAtPoint(buttonSfx, Vector3.zero);
 				}
